When a wait box is attached, updateUserLoginout trusts whatever the box holds once it closes. If the service call never finished, the caller gets a bare NullReferenceException or InvalidCastException that says nothing about the login/logout update. Worse, a number left over from an earlier call can come back as if this update had succeeded. An update without an answer from the service should always fail with an InvalidOperationException saying that the outcome is unknown. Updates that do complete must keep returning the service's number, and the comments should describe the new behaviour.

On the wait path, updateUserLoginout hands the box a Func that calls the base method, shows the box, and then unboxes ReturnValue straight to int. That last step assumes that ShowByModal only returns after the service has answered. Nothing in the method checks the assumption, and the summary above it openly describes the result: a null ReturnValue gives NullReferenceException, and any other boxed type gives InvalidCastException.

Those two exceptions are at least loud, though neither tells a caller what went wrong. The quieter case bothers me more. The field comment says that one box instance serves every call on this client and that its ReturnValue is overwritten call after call. If a run ends before its own call completes, the box may still hold the previous value. Whether the box clears ReturnValue before each run still has to be checked, but this method should not depend on it. If the leftover happens to be an int, the cast succeeds and the caller takes an old number for a fresh result.

Testing ReturnValue alone therefore isn't enough. A check for null or for the wrong type catches the loud cases, but it can't tell a stale int from a new one. The only place that knows for certain that the service answered is the lambda itself, so I let it record that fact. A local serviceAnswered starts false and becomes true only after base.updateUserLoginout has returned. If the base call throws, the flag stays false, whatever the box then does with the exception.

I still read the number from ReturnValue rather than carrying it out of the lambda. The box is the channel the wrapper already uses for results, and keeping it means a completed update returns exactly what it returns now. Because a box could in principle run the call and still fail to hand over the value, I also require ReturnValue to be an int. Either failure leads to the same InvalidOperationException. Returning 0 instead would be wrong, since the caller couldn't distinguish it from a real answer of 0.

Take a box whose ReturnValue is still 1 from an earlier update, and a new call that fails inside the lambda while the box swallows the error. The present lines return 1. The new ones see serviceAnswered as false and throw. With ReturnValue null, the present lines throw NullReferenceException and the new ones throw InvalidOperationException. When the service answers 1 and the box passes it on, both return 1.

The wording of the message matters. If the box closes while the request is still under way, the service may yet apply the update, so claiming that it failed would be a guess. The message says that no result arrived and that it is unknown whether the update was applied, which leaves the decision about retrying to the caller. If ShowByModal itself throws, that exception still passes through untouched, because my check only runs once it has returned.

The comments need to move with the behaviour. The summary of updateUserLoginout names the two old exceptions and would become false, so it now describes the check and the exception type. The opening comment, which gives one recipe for all wrappers, mentions this one as the stricter case. The field comment gains a warning that ReturnValue proves nothing about the latest call. I leave the wrappers with reference-type results alone: a null cast is harmless there, and null may be an answer their callers already accept.

A test can use a stub box that either invokes Subroutine or ignores it. It should pin down that ignoring it throws InvalidOperationException with ReturnValue null, with a string in it, and with an old int in it. It should also check that a run which completes but leaves ReturnValue null throws the same exception, and that a normal run returns the service's number, including 0.

@@ -5,7 +5,9 @@
  * box is shown. To pack a call, the wrapper stores the single request object in Arguments and a
  * typed Func that calls the base method in Subroutine, then calls ShowByModal and casts
  * ReturnValue back to the result type. Callers attach a box by assigning the property before
- * calling a wrapper.
+ * calling a wrapper. updateUserLoginout is stricter than the plain recipe: its result is an int,
+ * so it first makes sure that the service really answered and throws InvalidOperationException
+ * when it did not.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +86,8 @@
         /// Backing store for the one piece of state every wrapper reads. It is null by default, and
         /// null means "no wait box, call directly". The same instance is reused by every call on
         /// this client, so its Arguments, Subroutine and ReturnValue are overwritten call after
-        /// call.
+        /// call. ReturnValue alone is therefore no proof that the latest call completed: after a
+        /// run that ended early it may be null or still hold the result of an earlier call.
         /// </summary>
         private IWaitMessageBox _waitMessageBox;
 
@@ -791,11 +794,15 @@
             }
         }
         /// <summary>
-        /// The only wrapper with a value-type result. On the wait path the cast unboxes
-        /// ReturnValue, so a null ReturnValue throws NullReferenceException and a boxed value of
-        /// any type other than int throws InvalidCastException, instead of returning a default such
-        /// as 0.
-        /// </summary>
+        /// The only wrapper with a value-type result, so a missing result cannot be passed on as
+        /// null. On the wait path the number is returned only when the service call completed
+        /// during this run and the box handed back an int. Anything else is reported as an
+        /// exception instead of a default such as 0, which would look like a real answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wait box closed without a result for this update. The service may or may not have
+        /// applied it.
+        /// </exception>
         public int updateUserLoginout(UserLoginoutVO UserLoginoutVO)
         {
             if (WaitMessageBox == null)
@@ -807,15 +814,31 @@
                 WaitMessageBox.Arguments = new object[]{
 				UserLoginoutVO
 				};
+
+                // Becomes true only after the base call has returned, so it stays false when the
+                // call throws or the box closes before the service answers.
+                bool serviceAnswered = false;
 
                 // Func<UserLoginoutVO,int> returns an int, which ends up boxed as an object by the
                 // time it is read back from ReturnValue.
                 WaitMessageBox.Subroutine = new Func<UserLoginoutVO,int>((condi) =>
                 {
-                    return base.updateUserLoginout(condi);
-                });
-                WaitMessageBox.ShowByModal();
-                return (int)WaitMessageBox.ReturnValue;
+                    int loginoutResult = base.updateUserLoginout(condi);
+                    serviceAnswered = true;
+                    return loginoutResult;
+                });
+                WaitMessageBox.ShowByModal();
+
+                // The flag rules out an int left over from an earlier call; the type check rules
+                // out a box that ran the call but did not hand its result over.
+                object returnValue = WaitMessageBox.ReturnValue;
+                if (!serviceAnswered || !(returnValue is int))
+                {
+                    throw new InvalidOperationException(
+                        "The wait box closed without a result for the login/logout update; " +
+                        "it is unknown whether the update was applied.");
+                }
+                return (int)returnValue;
             }
         }
         /// <summary>
